Every property change on a MachineMaintenanceScheduleType allocates a fresh event object whenever someone listens to PropertyChanged. Editing many schedule types therefore produces needless garbage. Changes to the type's own properties should notify listeners without allocating each time, and listeners must still receive the same property names.

The two notification directions are uneven. The changing event goes out with one static argument object, and its comment says this avoids an allocation per change. The changed event builds a new PropertyChangedEventArgs from propertyName each time it has a listener. The object carries nothing but that name, and the mapped properties form a small fixed set, so the same few objects are rebuilt over and over. Each one is small, but this runs on every notified change, and the maintenance screen that creates these objects probably binds to them.

I can't reuse the single empty-name trick here, because listeners need to know which property changed. Instead I keep one prebuilt argument object per property in a static array and pick the match by name. A dictionary would also work, but it hashes the name on every call, which could cost as much as the small allocation it saves. With seven entries whose names all differ in length, a plain scan settles each string comparison almost at once. Remembering only the last argument object would be smaller still, but it would miss whenever edits alternate between properties.

With a listener attached, a change reported as "Code" today constructs a new object with PropertyName "Code". Afterwards the scan matches the first entry and passes that shared object, again with PropertyName "Code". A name outside the array, say "Total" raised by a subclass, matches nothing and still gets a newly built object, as does a null name. With no listener, neither version builds anything for the change.

Sharing is safe because PropertyChangedEventArgs exposes its name read-only and the array is never written after initialisation, so concurrent readers need no lock. The method has to return right after raising the shared object, or the fallback would notify listeners twice. A test should check that each of the seven names arrives exactly once, that two changes to Code deliver the same argument instance, and that an unknown name still comes through intact.

@@ -29,6 +29,17 @@
 		/// about to change.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		// One shared argument object per mapped property, so a changed event allocates nothing
+		// either. Keep this in step with the names the setters pass to SendPropertyChanged.
+		private static readonly PropertyChangedEventArgs[] sharedChangedEventArgs = {
+			new PropertyChangedEventArgs("Code"),
+			new PropertyChangedEventArgs("Description"),
+			new PropertyChangedEventArgs("Notes"),
+			new PropertyChangedEventArgs("Machine"),
+			new PropertyChangedEventArgs("MachineFK"),
+			new PropertyChangedEventArgs("LastAccess"),
+			new PropertyChangedEventArgs("MachineMaintenanceScheduleTypePK")
+		};
 		private int _MachineMaintenanceScheduleTypePK;
 		private string _Code;
 		private string _Description;
@@ -279,6 +290,15 @@
 		{
 			if ((this.PropertyChanged != null))
 			{
+				foreach (PropertyChangedEventArgs args in sharedChangedEventArgs)
+				{
+					if ((args.PropertyName == propertyName))
+					{
+						this.PropertyChanged(this, args);
+						return;
+					}
+				}
+				// Any other name still gets its own argument object.
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
